The custom button looks the same whether it is enabled or not. When a form disables it, the caption stays in its normal blue and the image keeps full color, so users cannot tell that clicking will do nothing. There is also a stale-hover case: if the button is disabled while the pointer is over it, it can stay highlighted. A disabled button should look disabled, with a gray caption, a faded gray image and no hover highlight. In Bistable mode it should still show its current on/off state so that state stays readable.

The Paint handler draws everything from the stored fields: a rounded fill, an optional image scaled into the area above the caption strip, a caption and a border. None of it reads `Enabled`. The fill depends only on `_bistable`, `_value`, `_over` and the banner back color. The image is drawn with a plain `g.DrawImage` call. The caption brush is always `Color.RoyalBlue`. A disabled `UserButton` therefore paints exactly like an enabled one. That is the gap, and it matters more than usual for this control. Because the control paints itself, WinForms does not gray anything out for us the way it does for a standard button.

There is a second problem that comes from the same cause. `_over` is set in `MouseEnter` and cleared in `MouseLeave`. A disabled control does not get mouse input, so if it is disabled while the pointer is over it, `MouseLeave` probably never arrives. `_over` then stays true. Since Paint checks `_over` with nothing else, the OrangeRed hover fill stays on while the control is disabled, and it may still be there after the control is enabled again.

I will handle both parts together. First, Paint should respect `Enabled`. Second, the hover state should be cleared whenever `Enabled` changes. For the second part I subscribe to `EnabledChanged` in the constructor, next to the other event hookups. The handler sets `_over` to false and calls `Invalidate`. Clearing on any change, not only on disabling, is deliberate. If the control is re-enabled with the pointer still over it, the next mouse move should probably raise `MouseEnter` again and restore the highlight. Starting from "not hovered" is the safe default.

In Paint, I also add `Enabled` to the hover branch, so it becomes `_over == true && Enabled`. This covers any paint that happens before the flag is reset, and it states the rule where the fill is chosen. I leave the Bistable branch alone on purpose. `btnConnect` is used as a Bistable connect/disconnect toggle, and its fill, image and caption show which state it is in. Graying that fill out would hide the state. So a disabled Bistable button keeps its OrangeRed or banner fill and fades only the image and caption.

For the image, the code itself suggests two ways. One is `ControlPaint.DrawImageDisabled`, but it draws the image at its natural size at a point. The button scales the image into a computed rectangle and also crops the source edges with the source rectangle `(1, 1, img.Width-3, img.Height-2)`. Using `ControlPaint` would mean scaling into a temporary bitmap first, which is clumsy. The other way is the `DrawImage` overload that takes an `ImageAttributes`. It keeps the same destination rectangle, the same source rectangle and the same `GraphicsUnit.Pixel`, and applies a `ColorMatrix` during the draw. I take that overload. I pull the destination rectangle into a local so the enabled and disabled calls share it and cannot drift apart. The enabled call stays exactly what it is now.

The matrix turns each pixel gray using the usual luminance weights of 0.3, 0.59 and 0.11 for red, green and blue, and multiplies alpha by 0.5. I build it in a small private static method that returns a fresh `ImageAttributes`. Paint disposes it right after the draw, in the same way Paint already disposes the `Font` it creates. Building it per paint is cheap, and a disabled repaint is rare. Keeping a shared instance in a field would bring in lifetime questions that this control does not otherwise have.

`ImageAttributes` and `ColorMatrix` live in `System.Drawing.Imaging`. The file imports `System.Drawing` and `System.Drawing.Drawing2D` but not that namespace, so I add the import next to them. No other library is needed.

For the caption, I choose a local color before the `DrawString` call: `Color.RoyalBlue` normally and `Color.Gray` when `Enabled` is false. The measuring with `MeasureString`, the strip rectangle that ends 4 pixels above the bottom edge, and the centered `StringFormat` all stay as they are. Only the brush color changes. The text chosen for Bistable mode is also unaffected, so `OnText` and `OffText` still switch with `Value` whether the control is enabled or not.

Here is a worked example. Take a 139 x 118 button showing a 200 x 100 image. The area ratio is 139/103, about 1.35, so the image ratio of 2 is the larger one. Today this gives `final_w` = 119 and `final_h` = 59, drawn at (10, 22). After the change that geometry is identical in both states, because the rectangle is computed before the branch. Consider a pure red, opaque pixel (255, 0, 0, 255). An enabled control draws it unchanged, as it does now. A disabled control draws it as roughly (76, 76, 76) with alpha about 128, a mid gray at half opacity over the banner fill. The caption, say "Connect", is drawn in RoyalBlue when enabled and in Gray when disabled. A second example: a non-Bistable button with `_over` true that gets disabled. Today it keeps painting the OrangeRed fill. After the change, `EnabledChanged` clears `_over` and repaints, and even without that reset the `&& Enabled` condition would choose the `ButtonBackcolor` fill.

Edge cases. A null image draws nothing, as it does now, because the `img != null` check still wraps everything. In Bistable mode a null `ImageOn` or `ImageOff` still means no image. A very small image still goes through the same `img.Width-3` and `img.Height-2` source rectangle, so I add no behaviour there and remove none. Clicks do not need a guard: WinForms does not raise `Click` on a disabled control, and this class never changes `Value` on a click anyway.

Callers keep working without changes. `AddPageButton` creates plain buttons, `btnConnect` sets `Bistable`, `OffText` and `OnText`, and the existing test reads `OffText` and `OnText` back. None of those members change. The only difference a caller will see is the disabled appearance and the dropped hover. I also update the header comment, which currently describes the fill, image and caption without a disabled state, so it no longer gives an incomplete picture. I update the comment on the image draw so it mentions the disabled matrix.

A test should check three things. First, the caption and image of a button drawn with `Enabled` false differ from the same button enabled, for example by rendering to a bitmap with `DrawToBitmap` and comparing a pixel inside the image area. Second, a non-Bistable button with a simulated hover is painted with the banner fill, not OrangeRed, once it is disabled. Third, a disabled Bistable button with `Value` true keeps its OrangeRed fill.

@@ -4,13 +4,15 @@
  * bottom. In Bistable mode hover is ignored, and Value picks the fill, the image (ImageOn or
  * ImageOff) and the caption (OnText or OffText). Every property setter calls Invalidate, so all
  * drawing happens in the Paint handler from the stored fields. Nothing in the class changes Value
- * on a click, so callers toggle it.
+ * on a click, so callers toggle it. While the control is disabled, hover is ignored, the image is
+ * drawn in faded gray and the caption in gray; the Bistable fill still shows Value.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Galrelia
 {
@@ -41,6 +43,8 @@
 
             Click += new EventHandler(UserButton_Click);
 
+            EnabledChanged += new EventHandler(UserButton_EnabledChanged);
+
             // Replaced at every paint by BannerClass.GetBackColor(), so this initial color is not
             // the one drawn.
             ButtonBackcolor = Color.Orange;
@@ -74,6 +78,14 @@
             Invalidate();
         }
 
+        void UserButton_EnabledChanged(object sender, EventArgs e)
+        {
+            // A disabled control gets no MouseLeave, so a hover that was active when the control
+            // was disabled is dropped here instead of being left behind.
+            _over = false;
+            Invalidate();
+        }
+
         void UserButton_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -97,7 +109,7 @@
             }
             else
             {
-                if(_over == true)
+                if(_over == true && Enabled)
                 {
                     eg.FillRoundRectangle(new SolidBrush(Color.OrangeRed), 0, 0, Width - 1, Height - 1, 6);
                 }
@@ -143,8 +155,19 @@
                 }
 
                 // The source rectangle drops 1 pixel at the left and top, 2 at the right and 1 at
-                // the bottom of the image.
-                g.DrawImage(img, new Rectangle((Width - final_w) / 2, ((Height- 15) - final_h) / 2, final_w, final_h), 1, 1, img.Width-3, img.Height-2, GraphicsUnit.Pixel);
+                // the bottom of the image. While disabled the same rectangles are used, but the
+                // image is drawn through a grayscale, half-transparent color matrix.
+                Rectangle dest = new Rectangle((Width - final_w) / 2, ((Height- 15) - final_h) / 2, final_w, final_h);
+                if (Enabled == true)
+                {
+                    g.DrawImage(img, dest, 1, 1, img.Width-3, img.Height-2, GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    ImageAttributes ia = CreateDisabledImageAttributes();
+                    g.DrawImage(img, dest, 1, 1, img.Width-3, img.Height-2, GraphicsUnit.Pixel, ia);
+                    ia.Dispose();
+                }
             }
 
             // Text is used outside Bistable mode; in Bistable mode OnText or OffText replaces it.
@@ -167,7 +190,13 @@
             // Measures the caption wrapped to Width, so the strip it is drawn in, ending 4 pixels
             // above the bottom edge, is as tall as the wrapped text.
             SizeF fz = g.MeasureString(tt,f, Width,sf);
-            g.DrawString(tt, f, new SolidBrush(Color.RoyalBlue), new Rectangle(0, Height-(int)(fz.Height)-4, Width, (int)fz.Height),sf);
+            // The caption is RoyalBlue, or Gray while the control is disabled.
+            Color text_color = Color.RoyalBlue;
+            if (Enabled == false)
+            {
+                text_color = Color.Gray;
+            }
+            g.DrawString(tt, f, new SolidBrush(text_color), new Rectangle(0, Height-(int)(fz.Height)-4, Width, (int)fz.Height),sf);
             f.Dispose();
 
             // The border is drawn last so it lies over the fill and the image.
@@ -181,6 +210,25 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
+        /// <summary>
+        /// Builds the attributes used to draw the image while the control is disabled: colors are
+        /// turned to gray with the usual luminance weights and the alpha is halved.
+        /// </summary>
+        private static ImageAttributes CreateDisabledImageAttributes()
+        {
+            ColorMatrix cm = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new float[] { 0, 0, 0, 0.5f, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            ImageAttributes ia = new ImageAttributes();
+            ia.SetColorMatrix(cm);
+            return ia;
+        }
+
         public Image Image
         {
             get
